The tutorial tests mostly tell a tutorial step only by its category, so a run that lands on a different step of the same category still passes. This affects the refused tap, the shared start-up and the restart from the debug page. Nothing checks that a Story item the tutorial does not guide to stays closed while the tutorial runs, so "the end frees the home" passes even if the home was never held. Make the tests fail in those cases, and have the restarted tutorial carry through to the mission. Keep every existing check.

The tests here speak of two definite places in the tutorial: the first message, and the step that asks the player to tap Story. What they compare is mostly weaker than that. After the tap that is refused during the opening tween, after the shared boot and after the restart from the debug page, the only thing compared is getNowPlayTutorialData.category, against FocusEvent or TouchEvent. A category is a kind of step, not a step, and a tutorial probably has more than one step of each kind.

Only the first test goes further, and only at two moments. It compares the navi label's text once before the first tap and once after the accepted one. Between those moments, after the refused tap, it falls back to the category. If that tap did use up the message and the next step were also a FocusEvent, the check written to catch it would still pass.

The second gap concerns what the tutorial's end proves. The last part of the first test makes a Story item without setting isOn, taps it and expects SceneMission, with a comment that the home's items then answer "unmarked too". That only means something if an unmarked item is refused while the tutorial is open. The test never tries this: during the tutorial it taps only an item with isOn set to true. A home that ignored the mark completely would pass from start to finish.

Two inputs make this concrete. Say the restart comes up on some other FocusEvent step with a different message. Today the comparison is FocusEvent against FocusEvent and passes, and the tap that follows need only reach any TouchEvent step. With the message compared as well, the expected text is the one beginning "ようこそ！" and the label holds something else, so the check fails at the step that is wrong.

For the other, take an item with isOn false, tapped at the Story step, in a program where the mark has stopped mattering. Today no such tap happens, so the run is green. Under the new check nowScene.scene becomes SceneMission where SceneHome is expected, and the test fails before the marked item is even tried. In a correct program the scene stays SceneHome, the category stays TouchEvent and the label still asks for Story.

I want one description of "standing on a step" that every test uses, instead of extending each bare comparison separately. It takes the category and the message, and also requires that isTutorialOpen is true and the scene is the home. Both steps belong to the home: the first test already checks the home scene at boot, and the Story step is about a home item. Putting the scene in the shared check also makes it serve as the proof that a refused item changed nothing.

The first message needs one thing more, the enabled full-screen collider, because its tap goes there. The first test already checks that at boot, so I keep it and apply it wherever the first message is expected. I do not claim anything about the collider at the Story step. It is probably off there so the home can be tapped, but nothing in these lines establishes it, and a guess would make a poor assertion.

I considered comparing only the text and dropping the category. That would lose a check the tests make today, and the category has its own value: it says what kind of input the step waits for. Both stay. The two texts become constants because they are now needed from several tests, and their content is exactly what the first test already compares.

The item taps follow the same reasoning. One helper makes a Story item with a given mark, taps it and runs the 120 frames that both existing taps use. Another taps the unmarked one first, checks that the Story step still stands, and only then taps the marked one and expects SceneMission with Mission_Story_Stage_Normal. The order matters, because after the marked tap the scene has left the home and a refusal can no longer be observed. For the tap after the tutorial's end I leave the expectation at the scene alone, since the transit mode a freed home uses may differ.

The restart test gains most. Today it shows a FocusEvent step, a tap and a TouchEvent step. It should show that the tutorial really is open again, that the message is the first one, that the next step is the Story step, and that the Story item then works as it does for a new player. Deleting the player should put the cost and rank back to their starting values, so the mission ought to be reachable in the same way, though that is an inference from the first test and has to be confirmed by running it.

The shared boot should check the first message before its tap as well as the Story step after it. Otherwise a boot that started one step too far could still arrive at a TouchEvent step and hand the other tests a wrong starting point. I pass the TutorialManager into the checks instead of looking it up again, because the restart test already goes on using the one it got before the reboot, and that relation should stay as it is.

No game code changes and no present expectation is relaxed: the category comparisons, both texts, the collider, the mission scene and the transit mode are all still compared where they are today. What needs confirming on a run is the refusal of the unmarked item. The comments about the marked item and the freed home say as much, but no test has exercised it so far. If that check fails, it points at the hold the tutorial is meant to have on the home, not at a reason to soften the test.

@@ -4,6 +4,11 @@
 // A new player's boot goes into the tutorial; the debug page's tutorial end frees the home.
 public class TutorialTests
 {
+	// The navi messages of the two steps the tests stand on: a category is only a kind of step, the message tells
+	// which one it is.
+	const string firstMessage = "ようこそ！\nまずは遊び方を説明します。";
+	const string storyMessage = "ストーリーをタップして、最初のミッションに挑戦しましょう。";
+
 	// The server's player has not done the tutorial: the boot opens the home and starts the steps of
 	// progress 0 there. The start event passes on to the first message, whose full-screen collider a
 	// tap moves on to the next step. The scene would hold the collider's tutorial button and the
@@ -21,9 +26,7 @@
 			Assert.True(ed.isTutorialOpen);
 			Assert.Equal(SceneList.SceneHome.ToString(), sm.nowScene.scene);
 			Assert.Equal(TutorialManager.TutorialState.Play, tm.tutorialState);
-			Assert.Equal((int)TutorialDataAsset.Categorys.FocusEvent, sm.getNowPlayTutorialData.category);
-			Assert.Equal("ようこそ！\nまずは遊び方を説明します。", tm.tpm.dataTutorialCommon.naviMessageWindowLeft.naviMessageLabel.text);
-			Assert.True(tm.tpm.touchEventCollider.enabled);
+			AssertAtFirstMessage(tm);
 
 			// A tap while the window is still opening is refused and does not use up the step.
 			Tween open = tm.tpm.rootPageNaviCharaMessageLeft.GetComponent<Tween>();
@@ -31,20 +34,11 @@
 			tm.tpm.touchEventCollider.gameObject.AddComponent<TutorialEventButton>();
 			Assert.True(NGUIHost.Tap(tm.tpm.touchEventCollider.gameObject));
 			GameStart.Run(30);
-			Assert.Equal((int)TutorialDataAsset.Categorys.FocusEvent, sm.getNowPlayTutorialData.category);
+			AssertAtFirstMessage(tm);
 			Assert.True(NGUIHost.Tap(tm.tpm.touchEventCollider.gameObject));
 			GameStart.Run(120);
-			Assert.Equal((int)TutorialDataAsset.Categorys.TouchEvent, sm.getNowPlayTutorialData.category);
-			Assert.Equal("ストーリーをタップして、最初のミッションに挑戦しましょう。", tm.tpm.dataTutorialCommon.naviMessageWindowLeft.naviMessageLabel.text);
-
-			// The Story item of the home's carousel (HomeRollListAdviser.homeListItems), marked in the scene as
-			// the one the tutorial guides to, answers; the team's cost is within the rank's, so it moves on.
-			HomeListItemStory story = new GameObject("Story").AddComponent<HomeListItemStory>();
-			story.isOn = true;
-			story.OnClickStoryMission();
-			GameStart.Run(120);
-			Assert.Equal(SceneList.SceneMission.ToString(), sm.nowScene.scene);
-			Assert.Equal(TransitMode.Mission_Story_Stage_Normal, (TransitMode)(int)ed.transitParam.to);
+			AssertAtStoryStep(tm);
+			AssertOnlyTheMarkedStoryMovesOn(tm);
 
 			// The debug page's tutorial end sends 7 and reboots: the home's items then answer a tap, unmarked too.
 			sm.LoadScene(SceneList.SceneDebugAPI, TransitMode.Debug_APITop);
@@ -54,8 +48,7 @@
 			Assert.True(NGUIHost.Tap(SingleObject<CommonManager>.instance.pageManager.dataPageConfirmFrameWindow.window.buttons[0].gameObject));
 			Frames.RunUntil(() => sm.nowScene.scene == SceneList.SceneHome.ToString() && Object.FindObjectOfType<HomeManager>() != null);
 			Assert.False(ed.isTutorialOpen);
-			new GameObject("Story").AddComponent<HomeListItemStory>().OnClickStoryMission();
-			GameStart.Run(120);
+			TapStoryItem(false);
 			Assert.Equal(SceneList.SceneMission.ToString(), sm.nowScene.scene);
 		}
 		finally
@@ -75,10 +68,54 @@
 		open.SetStartIn(open.type);
 		tm.tpm.touchEventCollider.gameObject.AddComponent<TutorialEventButton>();
 		GameStart.Run(60);
+		AssertAtFirstMessage(tm);
 		Assert.True(NGUIHost.Tap(tm.tpm.touchEventCollider.gameObject));
 		GameStart.Run(120);
-		Assert.Equal((int)TutorialDataAsset.Categorys.TouchEvent, SingleObject<SceneManager>.instance.getNowPlayTutorialData.category);
+		AssertAtStoryStep(tm);
 		return tm;
+	}
+
+	// The open tutorial stands at the home on the step of the category and the navi message.
+	static void AssertAtStep(TutorialManager _tm, TutorialDataAsset.Categorys _category, string _message)
+	{
+		SceneManager sm = SingleObject<SceneManager>.instance;
+		Assert.True(SingleObject<ExternalData>.instance.isTutorialOpen);
+		Assert.Equal(SceneList.SceneHome.ToString(), sm.nowScene.scene);
+		Assert.Equal((int)_category, sm.getNowPlayTutorialData.category);
+		Assert.Equal(_message, _tm.tpm.dataTutorialCommon.naviMessageWindowLeft.naviMessageLabel.text);
+	}
+
+	// The first message, whose full-screen collider takes the tap.
+	static void AssertAtFirstMessage(TutorialManager _tm)
+	{
+		AssertAtStep(_tm, TutorialDataAsset.Categorys.FocusEvent, firstMessage);
+		Assert.True(_tm.tpm.touchEventCollider.enabled);
+	}
+
+	static void AssertAtStoryStep(TutorialManager _tm)
+	{
+		AssertAtStep(_tm, TutorialDataAsset.Categorys.TouchEvent, storyMessage);
+	}
+
+	// Taps a Story item of the home's carousel (HomeRollListAdviser.homeListItems), marked or not as the one the
+	// tutorial guides to.
+	static void TapStoryItem(bool _isOn)
+	{
+		HomeListItemStory story = new GameObject("Story").AddComponent<HomeListItemStory>();
+		story.isOn = _isOn;
+		story.OnClickStoryMission();
+		GameStart.Run(120);
+	}
+
+	// At the Story step an unmarked item is refused and leaves the step as it is; the marked one answers, and the
+	// team's cost is within the rank's, so it moves on to the mission.
+	static void AssertOnlyTheMarkedStoryMovesOn(TutorialManager _tm)
+	{
+		TapStoryItem(false);
+		AssertAtStoryStep(_tm);
+		TapStoryItem(true);
+		Assert.Equal(SceneList.SceneMission.ToString(), SingleObject<SceneManager>.instance.nowScene.scene);
+		Assert.Equal(TransitMode.Mission_Story_Stage_Normal, (TransitMode)(int)SingleObject<ExternalData>.instance.transitParam.to);
 	}
 
 	// Makes a debug page's tutorial call, whose dialog's OK reboots to the home.
@@ -138,11 +175,12 @@
 		{
 			TutorialManager tm = BootToTheStoryStep();
 			DebugReboot(d => d.OnClickTutoriaStart());
-			SceneManager sm = SingleObject<SceneManager>.instance;
-			Assert.Equal((int)TutorialDataAsset.Categorys.FocusEvent, sm.getNowPlayTutorialData.category);
+			AssertAtFirstMessage(tm);
 			Assert.True(NGUIHost.Tap(tm.tpm.touchEventCollider.gameObject));
 			GameStart.Run(120);
-			Assert.Equal((int)TutorialDataAsset.Categorys.TouchEvent, sm.getNowPlayTutorialData.category);
+			AssertAtStoryStep(tm);
+			// The home is held and guided again as for a new player.
+			AssertOnlyTheMarkedStoryMovesOn(tm);
 		}
 		finally
 		{
